When a large table is imported in slices and one slice fails, the error text does not say how far the transfer got. The user learns which item failed, but not which slice it was, which rows it held, how many rows the remote side had already confirmed, or how many were never sent. Someone deciding whether to rerun or to look for a bad row has to guess. For sliced tables, please add that position to the error text on its own line, after the existing messages. Errors for tables sent in a single request should read as they do today.

FetchPagedItems can send a table as several requests. Each request carries tablesNumber and requestsNumber, so the remote side is told which slice it is getting and how many there are. The user is told none of that when a slice goes wrong. The code knows the position exactly at the moment of failure and then returns false without recording it.

There are two ways for a slice to fail. The connector can return null, in which case this method adds no text of its own and relies on whatever McdDataSetRequest put into sbError, which it receives as an argument. Or the reply arrives with a status cell that differs from the expected value, in which case the message is made of findKey, a pooled fragment and the cell's text. Neither branch mentions the slice.

This matters because a failure part-way is different from a failure at the start. By the time slice 2 fails, slice 1 has been sent and its status cell has passed the check. Someone reading the error today cannot tell a transfer that broke on its first request from one that broke on its last, nor which block of rows to examine if the data itself is at fault.

Take 2500 rows with rowsPerCall at 1000, and suppose the second request comes back with a bad status. At present sbError gains one line, the key followed by the quoted status. With the new code that line is still written first, unchanged, and a second one follows: the key, then "slice 2 of 3 (rows 1001 to 2000 of 2500) was not confirmed. Rows confirmed before it: 1000. Rows not sent: 500." If the third slice fails instead, the range is 2001 to 2500, with 2000 rows confirmed and none left unsent.

I choose the words "not confirmed" with care. A null reply does not prove that the remote side ignored the rows, because it may have handled them and failed on the way back. Saying they were rejected would claim more than this method knows. "Confirmed before it" is safe, since the loop only moves on to another slice after the previous reply has passed the status check.

The row range has to agree with what was really sent. The import loop currently works out its start as (tablesNumber - 1) * rowsPerCall and its end as the smaller of the row count and tablesNumber * rowsPerCall. Repeating that arithmetic in the message would leave two copies that could drift apart, so I put it in GetSliceBounds and let both the loop and the error text call it. The loop then runs from the start index up to, but not including, the end index, exactly as before. For two int values Math.Min gives the smaller one, which is what the loop condition needs.

The alternative would be to keep running counters in the loop, adding to a confirmed total after each good reply. That means more mutable state in a method that already carries plenty, and the counters could only ever repeat what the slice number implies. All slices before the current one are full, so the start index is itself the number of rows confirmed so far, and the row count minus the end index is the number not yet sent.

The indexes are zero-based with an exclusive end, which suits the loop but not a reader. In the message the first row is therefore the start index plus one, while the last row is the end index unchanged. That is the easiest place to make an off-by-one mistake, so the comment on the helper says that row numbers in the text count from 1. The numbers refer to positions in the local query result. If a query has no fixed order they probably cannot be carried over to a later run, but they still describe the run that failed.

A table that goes out in one request should keep its present error text. AppendSlicePosition returns straight away when allRowsTable is null, because there is then no full copy to cut slices from and no position worth naming. Putting the test in the helper keeps both failure branches to a single extra call and stops them from treating that case differently.

In both branches the new line goes into sbError before the worker is told about the error. If a progress handler reads the builder when the report arrives, it finds the complete text. The existing order of messages holds too: anything the connector wrote comes first, then the status message where there is one, then the position. The new wording is a plain literal in the code. Any caller that compares the whole error text exactly would notice the additional line, and that still has to be checked, although the text is probably only displayed.

The null branch has another oddity: it reports Error through the worker when there is one, but does nothing to mcdItemDescriptor.Value when there is none, whereas the method's comment says the value is then written directly. That concerns the item's state and not the error text, so I leave it alone here. It deserves its own change, because callers without a worker would see a different value afterwards.

A test should use a stand-in connector that fails on a chosen slice. With 2500 rows and 1000 per call, it should pin the exact line for a failure on slices 1, 2 and 3, once with a null reply and once with a bad status. Slice 1 must give rows 1 to 1000, zero confirmed and 1500 not sent. An exact multiple such as 2000 rows should end at row 2000 of 2000. A single-request failure must add no position line, and a fully successful sliced run must still send every row once, in order, and leave the error text empty.

@@ -3,7 +3,9 @@
  * slices, and reports per-item success or failure. FetchPagedItems builds two query strings from
  * findKey, checks the SQL connection, runs the first query and reshapes its result. It appends a
  * table of unit numbers, then calls McdConnector.McdDataSetRequest once per slice and checks a
- * status cell in each reply. HasMatchingSig decides both whether trailing trimming is skipped and
+ * status cell in each reply. If a slice fails, AppendSlicePosition adds its number, its rows and
+ * the rows already confirmed to the error text; GetSliceBounds supplies the row range both there
+ * and in the sending loop. HasMatchingSig decides both whether trailing trimming is skipped and
  * whether a sum is recorded in ItemCounts. Import and RunImport are thin entry points that forward
  * to RunTransfer and RunMcdImport.
  */
@@ -26,7 +28,9 @@
         /// Returns false on the first failure and appends a message to sbError. The failure goes to
         /// backgroundWorker through ReportProgress when one is given, otherwise it is written
         /// straight to mcdItemDescriptor.Value. The two query strings are parameters, so the
-        /// suffixes added below stay local to this call.
+        /// suffixes added below stay local to this call. When the table is sent in slices and one of
+        /// them fails, a further line in sbError tells which slice it was and how many rows were
+        /// confirmed before it.
         /// </summary>
         private static Boolean FetchPagedItems(McdBaseDicoKeyEnum findKey, Dictionary<string, string> dicTableUnitNumbers, string[] unitNumbers,
             McdItemDescriptor mcdItemDescriptor, StringBuilder sbError,
@@ -183,8 +187,10 @@
                     dataSetNoFollowup.Tables[0].Rows.Clear();
 
                     // Import the rows of the current slice
-                    Int32 loopImport = (tablesNumber - 1) * rowsPerCall;
-                    while (loopImport < Api.Min(allRowsTable.Rows.Count, tablesNumber * rowsPerCall))
+                    int loopImport;
+                    int endIndex;
+                    GetSliceBounds(tablesNumber, rowsPerCall, allRowsTable.Rows.Count, out loopImport, out endIndex);
+                    while (loopImport < endIndex)
                     {
                         dataSetNoFollowup.Tables[0].ImportRow(allRowsTable.Rows[loopImport]);
                         bEndOfRows = (loopImport == allRowsTable.Rows.Count - 1);
@@ -197,6 +203,8 @@
                 dataSetWithModNoFollowup = mcdConnector.McdDataSetRequest(findKey, ZSelectWithUnitNumberFormat, dataSetNoFollowup, sbError, tablesNumber, requestsNumber);
                 if (dataSetWithModNoFollowup == null)
                 {
+                    // Added before the progress report, so the text is complete when it is handled.
+                    AppendSlicePosition(sbError, findKey, tablesNumber, requestsNumber, rowsPerCall, allRowsTable);
                     if (backgroundWorker != null) { backgroundWorker.ReportProgress(1, new object[] { mcdItemDescriptor, McdItemDescriptor.McdItemValueEnum.Error }); }
                     return false;
                 }
@@ -207,6 +215,7 @@
                     == StringTable.StringPool.GetString(8863))) 
                 { 
                     sbError.AppendLine(findKey + StringTable.StringPool.GetString(5496) + dataSetWithModNoFollowup.Tables[StringTable.StringPool.GetString(828746)].Rows[0][0].ToString());
+                    AppendSlicePosition(sbError, findKey, tablesNumber, requestsNumber, rowsPerCall, allRowsTable);
                     if (backgroundWorker != null)
                     {
                         backgroundWorker.ReportProgress(1, new object[] { mcdItemDescriptor, McdItemDescriptor.McdItemValueEnum.Error });
@@ -274,6 +283,48 @@
 
 
         /// <summary>
+        /// Gives the rows of one slice as zero-based indexes into the full table. sliceNumber is
+        /// 1-based and endIndex is exclusive. The last slice stops at rowCount, so it can be
+        /// shorter than rowsPerCall.
+        /// </summary>
+        private static void GetSliceBounds(int sliceNumber, int rowsPerCall, int rowCount,
+            out int startIndex, out int endIndex)
+        {
+            startIndex = (sliceNumber - 1) * rowsPerCall;
+            endIndex = Math.Min(rowCount, sliceNumber * rowsPerCall);
+        }
+
+        /// <summary>
+        /// Appends a line to sbError telling which slice failed and how far the transfer got. Does
+        /// nothing when allRowsTable is null, because the table then went in a single request. Row
+        /// numbers in the text count from 1.
+        /// </summary>
+        private static void AppendSlicePosition(StringBuilder sbError, McdBaseDicoKeyEnum findKey,
+            int sliceNumber, int sliceCount, int rowsPerCall, DataTable allRowsTable)
+        {
+            if (allRowsTable == null) { return; }
+
+            int rowCount = allRowsTable.Rows.Count;
+            int startIndex;
+            int endIndex;
+            GetSliceBounds(sliceNumber, rowsPerCall, rowCount, out startIndex, out endIndex);
+
+            // Every earlier slice was full and passed the status check, so startIndex is also the
+            // number of rows confirmed so far. "Not confirmed" is used because a missing reply does
+            // not prove that the remote side ignored the rows.
+            sbError.AppendLine(String.Format(
+                "{0}: slice {1} of {2} (rows {3} to {4} of {5}) was not confirmed. Rows confirmed before it: {6}. Rows not sent: {7}.",
+                findKey,
+                sliceNumber,
+                sliceCount,
+                startIndex + 1,
+                endIndex,
+                rowCount,
+                startIndex,
+                rowCount - endIndex));
+        }
+
+        /// <summary>
         /// Gives the caller a new, empty error builder and returns RunTransfer's result, with false
         /// as its first argument.
         /// </summary>
